The outputs view for this system type always lists every relay output it is visited with. On an installation with many devices, finding one relay means scrolling through all of them. Let the code that opens the view optionally supply a search text, so that only matching relay outputs appear. A relay should be findable by the start of its device's address, by the start of its own key, or by any part of its name, ignoring case. Several words must all match, and a quoted phrase counts as one. Systems and segment controls stay visible, and without a search text the view stays as it is.

The outputs tree is built by Visitor, and for relay outputs it does one thing: it calls AddNewNode with the context and the node. Nothing is asked about the node first. Every relay output that reaches this method gets an entry, and the only constructor takes a tree model, a nodes list, a controller and a holder, so whoever opens the view has no means of asking for less.

That is fine for a handful of relays and poor for a large site. The view is about outputs, so the outputs are what makes it long, and the person using it usually wants one particular relay. The things they know about it are the address of the device it sits on, its key, or a fragment of its name. I want the search to work on exactly those three.

The decision belongs in this visitor rather than in the tree control. The visitor already decides which node kinds get an entry, and the relay method is the single point where an output is put into this view. Anything that goes through it later with the same visitor instance is held to the same search. Hiding entries after they are built would need knowledge of the tree model and the nodes list that this class does not show, and it would have to be repeated for each addition.

The search text comes in through a second constructor with one more string parameter. The existing four-argument constructor stays and chains to the new one with null, so present callers compile unchanged and get an unfiltered view. I prefer this to a settable property: a text that changes halfway through a build would leave a tree that matches neither the old search nor the new one. A new search means building the view again with a new visitor.

The body that sets viewMode to OutputsConfig moves under the longer constructor, and both routes run it. The filter is created right after that assignment and is never null, so the relay method needs no special case for a view without a search. An empty, blank or null text produces no terms, and a filter without terms accepts everything before it looks at any property of the node.

Matching is not the same for all three properties. Addresses and keys are probably short and mostly digits, and finding a digit anywhere inside them would be close to useless: a search for 1 would bring in key 21 and address 3.1. So a term has to stand at the start of the address or the key. Names are free text, and people remember a word from the middle, so for names the term may sit anywhere.

Each term may be satisfied by a different property, but every term has to be satisfied by some property. That lets somebody type part of an address and part of a name together and narrow the result with each word. Requiring only one term to match would make the list grow as more is typed, which is the opposite of what a search in a long list is for.

Take the search text 3 siren. One relay has a parent with address 3.2, its own key is 1 and its name is Siren hall. Another has a parent with address 1.4, key 3 and the name Pump. Today both get an entry, since nothing looks at them. With the search, the first passes because 3 starts its address and siren occurs in its name when case is ignored. The second passes on 3 through its key, fails on siren in all three properties, and gets no entry.

Names often consist of several words, so splitting on white space alone would make it impossible to ask for two words next to each other. Double quotes therefore keep a phrase together. The text 3 "fire pump" gives two terms, 3 and fire pump, and a relay named Pump, fire hall on a device at 3.2 is left out, whereas the unquoted words would let it in. A quote mark also ends the term before it, so a missing space in front of a phrase does no harm, and an unclosed quote simply runs to the end of the text. The price is that a quote mark inside a name cannot itself be searched for.

A relay without a parent must not break the build. In that case the address is treated as empty text, which no term can start, and the key and the name still count. The three properties go through a small helper that turns null into empty text and anything else into its string form. I do this because I only need their text, and the filter should not depend on whether an address is held as a string or as a number. How addresses are written for real devices still has to be checked: if they carry leading zeros, the user has to type those as well.

The comparison is ordinal and ignores case. That covers Cyrillic names as well as Latin ones, and it avoids culture-dependent rules under which some characters are skipped, which would be surprising for addresses and keys.

Systems are not searched, and neither are segment controls. They are the entries that outputs probably hang under, and dropping one because its own text does not match could take matching relays with it. The consequence is that a system may appear with nothing below it when none of its outputs match. I accept that, because it tells the user that the system was covered by the search and had no hits. The method for systems gets a comment saying so, since someone could otherwise take it for an oversight.

There is one limit to be aware of. The filter looks at a relay when it is visited. If a relay is renamed while a filtered view is open, this class does not re-examine it, so an entry can stay although its new name no longer matches. Building the view again corrects that, and I do not want to add change tracking here for it.

The filter itself becomes a private nested class at the end of Visitor, because nothing outside has a use for it and the splitting and matching rules are easier to read away from the visit methods. Tests should pin down that null and blank texts add every relay, that two terms must both match, that 1 finds key 12 but not key 21 unless the address or name matches, that quotes hold a phrase together, that case is ignored, and that a relay without a parent is still found by name. One more should confirm that systems and segment controls get their entries whatever the search text is.

@@ -4,8 +4,13 @@
  * text depends on how many relays its parent reports through HasOwnRelays. Visitor builds the tree
  * itself: it skips the root and segments, and adds systems and relay outputs. Segment-control
  * nodes are handled differently: they are added under the given context, or, when the context is
- * null, once under every active node found for their system.
+ * null, once under every active node found for their system. Visitor can also be given a search
+ * text; it then adds only the relay outputs that the text matches, while systems and segment
+ * controls are added as usual.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Localization;
 using Core.Common.Descriptions;
 using Core.tree;
@@ -56,12 +61,24 @@
 
     public class Visitor : Telvanor.GUI.Common.TreeEnvironment.CommonControlVisitor
     {
+        private readonly OutputFilter outputFilter;
+
         public Visitor(CommonTreeModel treeModel, NodesList nodes, Engine.DataController control, TreeHolder holder)
+            : this(treeModel, nodes, control, holder, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view with only the relay outputs that searchText matches. A null or blank
+        /// text matches every relay output.
+        /// </summary>
+        public Visitor(CommonTreeModel treeModel, NodesList nodes, Engine.DataController control, TreeHolder holder, string searchText)
             : base(treeModel, nodes, control, holder)
         {
             // Marks this visitor as building the outputs configuration, unlike the
             // system-configuration visitor.
             viewMode = (int)Consts.ViewModes.OutputsConfig;
+            outputFilter = new OutputFilter(searchText);
         }
 
         public override void Visit(TreeEnvironment.TreeEntity context, RootTreeNode node)
@@ -71,6 +88,8 @@
 
         public override void Visit(TreeEnvironment.TreeEntity context, SystemTreeNode node)
         {
+            // The search text is not applied to systems or segment controls: they stay in the view
+            // even when none of their outputs match.
             AddNewNode(context, node);
         }
 
@@ -130,7 +149,12 @@
 
         public override void Visit(TreeEnvironment.TreeEntity context, RelayOutputNode node)
         {
-            // Relay outputs are placed directly under the context they are visited with.
+            // An output that the search text does not match gets no entry.
+            if (!outputFilter.Accepts(node))
+            {
+                return;
+            }
+            // The others are placed directly under the context they are visited with.
             AddNewNode(context, node);
         }
 
@@ -162,6 +186,95 @@
         {
         }
 
+        /// <summary>
+        /// Decides which relay outputs a search text lets into the view. The text is split into
+        /// terms at white space, and double quotes keep a phrase together as one term.
+        /// </summary>
+        private sealed class OutputFilter
+        {
+            private readonly List<string> terms;
+
+            public OutputFilter(string searchText)
+            {
+                terms = SplitTerms(searchText);
+            }
+
+            /// <summary>
+            /// Every term has to match, but each may match a different property: the start of the
+            /// parent's address, the start of the relay's key, or any part of the relay's name.
+            /// </summary>
+            public bool Accepts(RelayOutputNode node)
+            {
+                if (terms.Count == 0)
+                {
+                    return true;
+                }
+
+                string address = (node.ParentNode != null) ? TextOf(node.ParentNode.CustomAddres) : string.Empty;
+                string key = TextOf(node.CustomKey);
+                string name = TextOf(node.CustomName);
+
+                foreach (var term in terms)
+                {
+                    bool found = address.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+                        || key.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+                        || name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (!found)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static string TextOf(object value)
+            {
+                return (value == null) ? string.Empty : value.ToString();
+            }
+
+            private static List<string> SplitTerms(string searchText)
+            {
+                var result = new List<string>();
+                if (searchText == null)
+                {
+                    return result;
+                }
+
+                var current = new StringBuilder();
+                bool quoted = false;
+                foreach (char symbol in searchText)
+                {
+                    if (symbol == '"')
+                    {
+                        // A quote ends the term before it, whether it opens or closes a phrase.
+                        FinishTerm(result, current);
+                        quoted = !quoted;
+                    }
+                    else if (!quoted && char.IsWhiteSpace(symbol))
+                    {
+                        FinishTerm(result, current);
+                    }
+                    else
+                    {
+                        current.Append(symbol);
+                    }
+                }
+                // An unclosed quote runs to the end of the text.
+                FinishTerm(result, current);
+                return result;
+            }
+
+            private static void FinishTerm(List<string> result, StringBuilder current)
+            {
+                string term = current.ToString().Trim();
+                if (term.Length > 0)
+                {
+                    result.Add(term);
+                }
+                current.Length = 0;
+            }
+        }
+
     }
 
 }
